When a horizontal multi-band grid fits its columns to the client width, only bands at the deepest visible level are stretched to the right edge. A band with no visible children that sits at a shallower level stops partway, leaving an empty strip beside its rows. Any visible non-card band with nothing visible beneath it should reach the right edge, even when the deepest chain of bands already fits exactly. The width of such a band must not influence how the space is shared among the levels of the deeper chains. Bands with visible children keep proportional widths.

FitColumnsToWidth works on hierarchical levels. It measures the largest extent on each level, takes the right-most header edge as the current total, and scales everything by one ratio. The only bands given the whole available width are those where bandDepth equals maxBandDepth. Every other band gets the scaled sum of the levels down to its own. That is right for a parent, which must leave room for its children, but wrong for a shallower band that has no children to leave room for.

Take a root of 200, two child bands A and B of 200 each, and a band C of 200 under A, with 900 available. The measured total is 600 and the ratio is 1.5. Today the root fits to 300, A and B both fit to 600, and C fits to 900. B has nothing to its right, yet 300 pixels beside it stay blank. What I want is B at 900 and the other three exactly as they are.

So the test for full width should be whether a band has any visible descendant, not how deep it is. A band on the deepest visible level cannot have a visible descendant, so the new test still covers every band the old one did and adds the shallower leaves. HiddenResolved already decides visibility here, and IsDescendantOfBand gives the ancestry, so a small private helper is enough. I count card-view descendants as well, because the method already reserves width for card levels that lie deeper than the measured ones.

Changing only that test would break the next fit. Once B reaches 900 its own extent is 600, and the per-level measurement keeps the largest extent on each level. If the client then grows to 1200, the levels would read 300, 600 and 300 with a ratio of 4/3, so A would be sent to about 1200 and C would have nothing left. The stretched leaf must therefore stay out of levelExtents. With it left out, the levels read 300, 300 and 300, and the result is 400 for the root, 800 for A, and 1200 for both B and C.

The same flaw already shows on a first fit when a leaf is naturally wide. With a root of 100, A of 100, C of 100 under A, and a leaf B of 500, the right-most edge is 600. At 1200 available the ratio is 2 and A is given 2 * (100 + 500) = 1200, the entire width, although C has to sit to its right. Measuring only the chain gives a total of 300 and a ratio of 4, so the root fits to 400, A to 800, and B and C to 1200. This does change the widths of such grids, and it is part of what is asked for.

The leaf must be kept out of maxHeaderExtent too. Where card levels lie deeper than the measured ones, the method adds averageExtent for each of them on top of that total. A leaf already stretched to the right edge would make the total overshoot the available width every time, and the parents would shrink a little on each pass. Leaving the leaf out of both measurements keeps a repeated fit stable, apart from whatever limits the columns themselves impose.

To know whether a leaf is shallower than the deepest level, maxBandDepth has to be final before anything is measured. Today it grows inside the same loop, so a leaf sorted ahead of a deeper band would be judged against a depth that is still too small. I work the depth out in a short loop of its own first. Leaves on the deepest level are still measured as they are now, since they close off the chain.

There is also the early way out. Nothing is fitted when maxHeaderExtent equals availableWidth. With the first example at 600 available, the chain through C already fits, so B would stay at 400 for good. I record whether every shallower leaf ends exactly at the available width and let the fit go ahead when one does not. The ratio is then 1, so the parents are asked for the widths they already have, and B goes to 600.

I considered putting this behind a switch, but the deepest bands already fill the width without one, and a leaf one level higher has no reason to differ. The layout creates this view style with itself as the only argument, and that stays valid. The cost is an extra scan of the sorted bands per candidate, which should be negligible for the number of bands a grid usually has.

A test should pin the 900 case, a second fit at 900 that moves nothing, and the later growth to 1200. It should also cover the chain that already fits at 600 with a short leaf, the naturally wide leaf, and a parent whose only visible child is a card view, which must keep its proportional width. Finally, a band whose children are all hidden should count as a leaf and reach the right edge.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Scales every visible non-card band so that the right-most header edge meets the usable
-        /// client width. Each band's target width is its cumulative per-level extent multiplied by
-        /// one shared ratio.
+        /// client width. A band with visible descendants gets its cumulative per-level extent
+        /// multiplied by one shared ratio; a band without any is stretched to the right edge.
         /// </summary>
         internal override void FitColumnsToWidth()
         {
@@ -119,23 +119,41 @@
                     if (availableWidth > 0)
                     {
                         // Indexed by hierarchical level, not by band. Each slot keeps the largest
-                        // pre-row-area extent among the non-card bands on that level.
+                        // pre-row-area extent among the measured non-card bands on that level.
                         int[] levelExtents = new int[this.Layout.SortedBands.Count];
                         int maxHeaderExtent = 0;
                         int maxBandDepth = -1;
                         int maxBandDepthNotCardView = -1;
+                        bool leafBandsReachEdge = true;
+                        // The deepest level must be known before any band is measured.
+                        for (int n = 0; n < this.Layout.SortedBands.Count; n++)
+                        {
+                            if (!this.Layout.SortedBands[n].HiddenResolved)
+                            {
+                                maxBandDepth = Math.Max(this.Layout.SortedBands[n].HierarchicalLevel, maxBandDepth);
+                            }
+                        }
                         for (int i = 0; i < this.Layout.SortedBands.Count; i++)
                         {
                             UltraGridBand band = this.Layout.SortedBands[i];
                             if (!band.HiddenResolved)
                             {
                                 int hierarchicalLevel = band.HierarchicalLevel;
-                                maxBandDepth = Math.Max(hierarchicalLevel, maxBandDepth);
                                 if (!band.CardView)
                                 {
-                                    maxBandDepthNotCardView = Math.Max(hierarchicalLevel, maxBandDepthNotCardView);
-                                    maxHeaderExtent = Math.Max(maxHeaderExtent, band.GetOrigin(BandOrigin.PreRowArea) + band.GetExtent(BandOrigin.PreRowArea));
-                                    levelExtents[hierarchicalLevel] = Math.Max(levelExtents[hierarchicalLevel], band.GetExtent(BandOrigin.PreRowArea));
+                                    int rightEdge = band.GetOrigin(BandOrigin.PreRowArea) + band.GetExtent(BandOrigin.PreRowArea);
+                                    // A leaf band above the deepest level spans the room of several
+                                    // levels, so measuring it would distort the level it sits on.
+                                    if ((hierarchicalLevel < maxBandDepth) && !this.HasVisibleDescendantBand(band))
+                                    {
+                                        leafBandsReachEdge = leafBandsReachEdge && (rightEdge == availableWidth);
+                                    }
+                                    else
+                                    {
+                                        maxBandDepthNotCardView = Math.Max(hierarchicalLevel, maxBandDepthNotCardView);
+                                        maxHeaderExtent = Math.Max(maxHeaderExtent, rightEdge);
+                                        levelExtents[hierarchicalLevel] = Math.Max(levelExtents[hierarchicalLevel], band.GetExtent(BandOrigin.PreRowArea));
+                                    }
                                 }
                             }
                         }
@@ -159,7 +177,7 @@
                             int averageExtent = totalExtent / (maxBandDepthNotCardView + 1);
                             maxHeaderExtent += averageExtent * (maxBandDepth - maxBandDepthNotCardView);
                         }
-                        if (maxHeaderExtent != availableWidth)
+                        if ((maxHeaderExtent != availableWidth) || !leafBandsReachEdge)
                         {
                             // Ratio of wanted width to current width. For example, 1000 available
                             // over 500 measured gives 2.0.
@@ -171,12 +189,12 @@
                                 {
                                     int bandDepth = fitBand.HierarchicalLevel;
                                     int widthToFit = 0;
-                                    // Bands at the deepest level reach the right edge and get the
-                                    // full width. Shallower bands get the scaled sum of the levels
-                                    // up to their own. With levels of 300 and 200 and a ratio of
-                                    // 2, a level-0 band fits to 600 and a level-1 band at the
-                                    // deepest level fits to 1000.
-                                    if (bandDepth == maxBandDepth)
+                                    // Bands with no visible descendants reach the right edge and
+                                    // get the full width. Other bands get the scaled sum of the
+                                    // levels up to their own. With levels of 300 and 200 and a
+                                    // ratio of 2, a level-0 parent fits to 600 and its level-1
+                                    // leaf band fits to 1000.
+                                    if (!this.HasVisibleDescendantBand(fitBand))
                                     {
                                         widthToFit = availableWidth;
                                     }
@@ -199,6 +217,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any visible band, card view or not, lies below band in the hierarchy and so
+        /// needs room to its right.
+        /// </summary>
+        private bool HasVisibleDescendantBand(UltraGridBand band)
+        {
+            for (int i = 0; i < this.Layout.SortedBands.Count; i++)
+            {
+                UltraGridBand otherBand = this.Layout.SortedBands[i];
+                if ((otherBand != band) && !otherBand.HiddenResolved && otherBand.IsDescendantOfBand(band))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
